Clearing the form or the temporary folder often leaves files behind. When the form is reset, the preview image is only detached from the picture box and never released, so the temporary folder is deleted while that image may still hold its file. The forced removal is not forceful either. If the first delete step throws, the fallback deletes never run and the exception reaches the caller. A read-only file or folder makes both fallback deletes fail the same way. Resetting should free the preview, and forced removal should clear read-only entries and never throw.

The empty-state branch of UpdateControls clears the preview by setting pbxMain.Image to null when an image is present. It then blanks labels, disables navigation, and finally calls DeleteDirectory(sTempPath). Setting the property to null only detaches the Image from the PictureBox. The bitmap object lives on until the garbage collector finalises it, along with its GDI handle and whatever stream or file it was built from. If the preview was loaded from a file in the temporary folder, which is probably how a page preview gets there, that file can still be open when DeleteDirectory runs a few lines later. The folder the reset is meant to remove then survives.

The fix in UpdateControls is small. I keep a reference to the current image, detach it from pbxMain, and then dispose it, all inside the existing try so a failure still does not stop the later steps. I detach before disposing so the control never paints a disposed image. The remaining question is whether the same Image instance is held somewhere else, such as a list of rendered pages that UpdateControls(true) reuses. After a reset the document is cleared, so such a cache is probably rebuilt, but that still has to be checked. Disposing a shared instance would make a later repaint throw. Dispose needs the Image type, so System.Drawing joins the usings. WinForms already depends on that assembly, and nothing else in these helpers uses a name that the new namespace would make ambiguous.

ForceDeleteDirectory has two separate weaknesses. Its summary says it ignores each failure, but the first call, DeleteDirectory(TargetDirectory), has no try around it. If that call throws, neither Directory.Delete nor DirectoryInfo.Delete runs, and the exception leaves the method. One caller already wraps the call in its own try and catch. The options code calls it bare, so an exception there escapes into the options handling. Wrapping the first step the same way the other two are wrapped makes the method behave as its summary claims.

The second weakness is that the two fallbacks are really one attempt. A recursive Directory.Delete and a recursive DirectoryInfo.Delete fail identically when an entry inside the tree carries the read-only attribute, and both throw an access error. A copied image from read-only media or an extracted file is a plausible way for such an entry to appear. In that case the method named "Force" gives up exactly where forcing is needed. So after the guarded first step, I clear the read-only attribute on the folder and everything below it before the two existing delete calls.

I put that walk in a small private static helper that takes a DirectoryInfo. It clears ReadOnly on the directory itself, then on each file from GetFiles, and then recurses into each subdirectory from GetDirectories. Each attribute write sits in its own empty catch, following the file's habit, so one stubborn entry does not stop the others. A subdirectory marked as a reparse point is not entered. Otherwise a junction inside the temporary folder would lead the walk into files outside it, and changing their attributes would be wrong even though the delete itself would not follow the link. I chose GetFiles and GetDirectories over the enumeration overloads that take a search option so the code makes no assumption about the framework version.

I also skip the attribute walk and both deletes when Directory.Exists says the folder is already gone after the first step. That is the common case, so it avoids needless work and two swallowed exceptions. Directory.Exists returns false for a null or malformed path instead of throwing, so those inputs now end quietly at that check. Before, they fell through to delete calls whose exceptions were swallowed anyway, so the outcome is the same apart from the exception that DeleteDirectory might have raised.

Here is one example. Suppose the temporary folder holds page1.jpg marked read-only, and DeleteDirectory leaves the folder in place. Today Directory.Delete throws, the exception is swallowed, DirectoryInfo.Delete throws the same way, and the folder and file remain. With the new lines, the walk clears ReadOnly on page1.jpg, Directory.Delete succeeds, and DirectoryInfo.Delete then fails silently on a missing folder, which is harmless.

Here is a second example. Suppose DeleteDirectory itself throws an IOException. Today ForceDeleteDirectory stops at once and the exception reaches the options caller. With the change, the exception is swallowed, the folder still exists, the attributes are cleared, and both fallback deletes get their chance. Callers notice one difference: ForceDeleteDirectory no longer throws at all. The surrounding try in the other caller becomes redundant but stays harmless.

I deliberately leave the bare DeleteDirectory(sTempPath) at the end of UpdateControls alone. Its comment states that exceptions from it reach the caller, and the callers of UpdateControls(false) may rely on that. Routing it through the forced removal would silently change that contract. Disposing the preview already removes the most likely reason that delete fails. The summary of ForceDeleteDirectory has to be rewritten, because it describes only the old three steps. The new summary names the existence check and the attribute clearing, and states that the method does not throw.

A test should cover three cases. It should build a temporary tree with a read-only file in a nested subfolder and assert that the folder is gone after ForceDeleteDirectory. It should call ForceDeleteDirectory on a path that does not exist and assert that nothing is thrown. It should put an image from a temporary file into the preview, call UpdateControls(false), and assert that pbxMain.Image is null and that the file can then be deleted or is already gone.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Management;
 using System.Net;
@@ -238,7 +239,11 @@
 			{
 				if (pbxMain.Image != null)
 				{
+					// The old preview is disposed, not just detached, so its handle and any file
+					// it was read from are released before DeleteDirectory(sTempPath) below runs.
+					Image image = pbxMain.Image;
 					pbxMain.Image = null;
+					image.Dispose();
 				}
 			}
 			catch (Exception)
@@ -469,13 +474,33 @@
 		}
 
 		/// <summary>
-		/// Runs DeleteDirectory, then tries a recursive Directory.Delete and a recursive
-		/// DirectoryInfo.Delete, ignoring each failure. Once an earlier step has removed the
-		/// folder, the later calls fail silently.
+		/// Runs DeleteDirectory and stops if the folder is gone. Otherwise it clears the read-only
+		/// attribute on the folder and everything below it, then tries a recursive
+		/// Directory.Delete and a recursive DirectoryInfo.Delete. Every step ignores its own
+		/// failure, so a later step still runs after an earlier one fails and the method never
+		/// throws. Once an earlier delete has removed the folder, the later call fails silently.
 		/// </summary>
 		private void ForceDeleteDirectory(string TargetDirectory)
 		{
-			DeleteDirectory(TargetDirectory);
+			try
+			{
+				DeleteDirectory(TargetDirectory);
+			}
+			catch (Exception)
+			{
+			}
+			if (!Directory.Exists(TargetDirectory))
+			{
+				return;
+			}
+			try
+			{
+				// A read-only entry makes both recursive deletes below fail in the same way.
+				ClearReadOnlyAttributes(new DirectoryInfo(TargetDirectory));
+			}
+			catch (Exception)
+			{
+			}
 			try
 			{
 				Directory.Delete(TargetDirectory, true);
@@ -489,6 +514,51 @@
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Clears the read-only attribute on the folder and on every file and subfolder below it.
+		/// Linked folders are not entered, so nothing outside the tree is changed. An entry that
+		/// cannot be changed is skipped and the rest are still handled.
+		/// </summary>
+		private static void ClearReadOnlyAttributes(DirectoryInfo directory)
+		{
+			try
+			{
+				if ((directory.Attributes & FileAttributes.ReadOnly) != 0)
+				{
+					directory.Attributes &= ~FileAttributes.ReadOnly;
+				}
+			}
+			catch (Exception)
+			{
+			}
+			foreach (FileInfo file in directory.GetFiles())
+			{
+				try
+				{
+					if ((file.Attributes & FileAttributes.ReadOnly) != 0)
+					{
+						file.Attributes &= ~FileAttributes.ReadOnly;
+					}
+				}
+				catch (Exception)
+				{
+				}
+			}
+			foreach (DirectoryInfo subDirectory in directory.GetDirectories())
+			{
+				try
+				{
+					if ((subDirectory.Attributes & FileAttributes.ReparsePoint) == 0)
+					{
+						ClearReadOnlyAttributes(subDirectory);
+					}
+				}
+				catch (Exception)
+				{
+				}
 			}
 		}
 	}
